The design generator offers Plackett-Burman, full factorial, one-at-a-time parameter study and two Taguchi arrays, but no response-surface design. Anyone who wants to fit a quadratic model has to assemble a central composite table by hand from a two-level factorial and a parameter study. Please add a face-centred central composite design as method code 5. Use the coded levels -1, 0 and 1: all corner runs, two axial runs per parameter, and one centre run. Report the run count the way methods 0 to 2 do. Existing method codes must produce exactly the tables they produce today.

GenerateDesignArray dispatches on iMethod. Codes 0, 1 and 2 size a flat integer buffer through GetDesignArraySize. The method then fills that buffer and appends the first columns of each row to ArrayTable. Codes 3 and 4 go to the Taguchi routines. There is nothing for response-surface work. Fitting a second-order model needs three levels per factor, together with a structure that keeps the run count far below a three-level full factorial, and none of the five codes gives that combination.

The gap is awkward because the pieces already exist in this class. FULL_FACTORIAL with two levels produces exactly the corner block of a face-centred central composite design: every combination of -1 and 1. PARAMETER_STUDY with three levels produces exactly the centre run plus the axial runs. For two parameters it gives (0,0),(-1,0),(1,0),(0,-1),(0,1), as its own comment states. A face-centred central composite design is the union of those two tables. A caller could stitch them together today. The obvious way is two calls with different method codes, then concatenating the lists. That work belongs in the generator, which already owns the coded-table layout.

I want one new code, 5, handled like 0 to 2. GetDesignArraySize gets a branch that sets the run count to 2^nDPS corners, plus 2·nDPS axial runs, plus one centre run. The column count is nDPS. GenerateDesignArray then calls a new fill routine and copies lICOM[1] into nRuns, the same as the neighbouring branches. Because the branch sets both slots, the buffer comes out as nCols·nRuns+1. That matches the rule in the existing "One element more" comment, so nothing about the buffer contract changes.

For the filling itself I could write a third independent pair of nested loops. Instead I would rather reuse the logic the class already has, so the corner and axial blocks cannot drift from what methods 1 and 2 produce. That means lifting two loops out of their current methods into helpers that take a starting position.

The factorial column loop becomes FillFactorialRows. It gains a starting row NROW0, so it writes into rows NROW0 onward instead of always from row 0. FULL_FACTORIAL calls it with 0. The arithmetic stays as it is: LIDMX is NLEVEL^i, LIDRPT is NLEVEL^(NCOL-i), and the level index is j % NLEVEL + 1. The only difference is where k starts.

The axial loop from PARAMETER_STUDY becomes FillAxialRows. It receives the flat offset that NRIPNX already represents, plus the level list, and takes the block height from the list's count. One detail needs checking. The present step is NCIPNT += NLEVDX * NDV + 1, while the indexing uses n * NCOL. In method 2 the column count is set to nDPS, so NDV and NCOL are equal there. The helper can therefore use NCOL throughout without changing any parameter-study table. The central composite caller also has NCOL equal to the parameter count, so it gets the correct diagonal layout.

There is a third duplication. The level list that skips zero is built the same way in two places: the even branch of FULL_FACTORIAL and the NLEVDX loop in PARAMETER_STUDY. Both start at -NLEVEL/2, step through NLEVEL+1 values and drop zero. The new design needs that same list for two levels, -1 and 1, so I pull it into GetNonZeroLevels. The two existing branches both increment nLevel whether or not they add it, so writing the increment once after the check is equivalent.

The odd branch of FULL_FACTORIAL is different: it keeps zero. I leave it alone, because it produces a different list and folding it into the helper would only add a flag.

PARAMETER_STUDY always passes an even count to the helper. NLEVDX is either NLEVEL when NLEVEL is even, or NLEVEL-1 after the centre-row adjustment. For NLEVEL of 1 the list comes out empty, as it does now. The axial loop then runs zero times per column and writes nothing, again as now.

The new CENTRAL_COMPOSITE routine has three steps. It builds the two-level list and fills rows 0 to 2^NCOL-1 with the factorial. It then places the axial block at flat offset 2^NCOL·NCOL, which covers the next 2·NCOL rows. The final row is left untouched, because nTable is freshly allocated and therefore all zeros, and that row is the centre run. Emission uses the same loop as methods 1 and 2, so a row in ArrayTable always holds one value per parameter. I put the centre run last, the usual order for these tables, rather than first as PARAMETER_STUDY does. The corner block already occupies the top rows, and keeping the axial block contiguous right after it makes the offset a single product.

Here is a concrete case, nDPS = 2 with code 5. GetDesignArraySize gives 4 + 4 + 1 = 9 runs, 2 columns, and a buffer of 19 elements. The factorial fill writes column 0 as -1,1,-1,1 and column 1 as -1,-1,1,1, giving rows (-1,-1),(1,-1),(-1,1),(1,1). The axial fill starts at flat index 8. Column 0 gets index 8 = -1 and index 10 = 1, which are rows 4 and 5. NCIPNT then advances by 2·2+1 = 5, so column 1 gets index 13 = -1 and index 15 = 1, which are rows 6 and 7. Row 8 stays (0,0). The caller receives nRuns = 9 and an ArrayTable of 18 values. Today the same call falls through every branch. Because GetDesignArraySize has no branch for 5, both size slots stay zero. The method still returns true, but nRuns is untouched and ArrayTable is empty, which is an easy mistake for a caller to miss.

The regression check runs the other way. For method 1 with three levels and two parameters, FULL_FACTORIAL still builds -1,0,1 through its odd branch. With NROW0 at 0 the helper writes the same nine rows, column 0 fastest. For method 2 with three levels and two parameters, NRIPNX is 2, the list is -1,1, and the helper writes indices 2 and 4, then 7 and 9. That gives (0,0),(-1,0),(1,0),(0,-1),(0,1), which is exactly the current output. Four levels gives -2,-1,1,2 through the shared list builder, as before. Plackett-Burman and the Taguchi branches are not touched.

A few edge cases. With nDPS = 1 the face-centred axial points coincide with the corners, so the table is (-1),(1),(-1),(1),(0). That is what the definition yields, and I keep it rather than special-casing it. The nLevels argument means nothing for this design, so the method summary should say that code 5 ignores it and always uses -1, 0 and 1. Large nDPS grows as 2^nDPS, just as the two-level full factorial already does, so no new limit is introduced.

Several comments need mending. The factorial explanation moves into the helper and now mentions the starting row. The parameter-study comment about NCIPNT moves with its loop. The public summary lists code 5. The "Methods 3 and 4 leave both at zero" remark in GenerateDesignArray stays true, since code 5 sets both slots.

A test should pin down three things. First, the nine-row table above for nDPS = 2, including that the centre run is last. Second, the run count 15 and the first eight factorial rows for nDPS = 3. Third, unchanged outputs for methods 1 and 2 at two, three and four levels, so the shared helpers are proven not to shift any cell.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Method codes are 0 Plackett-Burman, 1 full factorial, 2 one-at-a-time parameter study, 3
-        /// and 4 two- and three-level Taguchi arrays. Any exception returns false, and ArrayTable
-        /// may then hold a partial table.
+        /// and 4 two- and three-level Taguchi arrays, and 5 face-centred central composite design,
+        /// which always uses the coded levels -1, 0 and 1 and ignores nLevels. Any exception
+        /// returns false, and ArrayTable may then hold a partial table.
         /// </summary>
         public static bool GenerateDesignArray(int iMethod, int nLevels, int nDPS, ref int nRuns, ref ArrayList ArrayTable)
         {
@@ -49,6 +50,11 @@
                 else if (iMethod == 4)
                 {
                     TaguchiDesign.TAGUCHI_3LEVEL(ref nRuns, nDPS, ref ArrayTable);
+                }
+                else if (iMethod == 5)
+                {
+                    CENTRAL_COMPOSITE(nTable, lICOM[1], lICOM[2], nDPS, ref ArrayTable);
+                    nRuns = lICOM[1];
                 }
                 return true;
             }
@@ -106,6 +112,13 @@
                 }
                 nCols = nDPS;
             }
+            else if(iMethod == 5)
+            {
+                // 2^nDPS corner runs, two axial runs per parameter and one centre run, e.g. 3
+                // parameters need 8+6+1 = 15 runs.
+                nRuns = (int)Math.Pow(2, nDPS) + 2 * nDPS + 1;
+                nCols = nDPS;
+            }
             // One element more than the runs-by-columns table.
             return nCols * nRuns + 1;
         }
@@ -217,20 +230,7 @@
             // 3 levels give -1,0,1.
             if (nLDIV == 0)
             {
-                int nLevel = -NLEVEL / 2;
-                for (int n = 0; n < NLEVEL + 1; n++)
-                {
-                    if (nLevel != 0)
-                    {
-                        alLevel.Add(nLevel);
-                        nLevel++;
-                    }
-                    else
-                    {
-                        nLevel++;
-                        continue;
-                    }                    
-                }
+                alLevel = GetNonZeroLevels(NLEVEL);
             }
             else
             {
@@ -241,25 +241,7 @@
                     nLevel++;
                 }
             }
-            for (i = 0; i < NCOL; i++)
-            {
-                int k = 0;
-
-                // Column i repeats each level NLEVEL^i times and cycles NLEVEL^(NCOL-i) times, so
-                // every column fills NLEVEL^NCOL rows and column 0 changes fastest. With 3 levels
-                // and 2 columns, column 1 reads -1,-1,-1,0,0,0,1,1,1.
-                int LIDMX = (int)Math.Pow(NLEVEL, i);
-                int LIDRPT = (int)Math.Pow(NLEVEL, NCOL - i);
-                for (j = 0; j < LIDRPT; j++)
-                {
-                    for (int nIDX = 0; nIDX < LIDMX; nIDX++)
-                    {
-                        int LI = j % NLEVEL + 1;
-                        IWK[k * NCOL + i] = (int)alLevel[LI - 1];
-                        k++;
-                    }
-                }
-            }
+            FillFactorialRows(IWK, 0, NCOL, NLEVEL, alLevel);
             for (i = 0; i < NRUN; i++)
             {
                 for (j = 0; j < NCOL; j++)
@@ -295,38 +277,89 @@
                 NLEVDX--;                
             }
             // Builds only non-zero levels, e.g. 3 levels leave -1,1 and 4 levels give -2,-1,1,2.
-            int nLevel = -NLEVDX / 2;
-            for (int n = 0; n < NLEVDX + 1; n++)
+            alLevel = GetNonZeroLevels(NLEVDX);
+            // All other cells stay zero, so 2 parameters at 3 levels give
+            // (0,0),(-1,0),(1,0),(0,-1),(0,1).
+            FillAxialRows(IWK, NRIPNX, NCOL, alLevel);
+            for (i = 0; i < NRUN; i++)
+            {
+                for (j = 0; j < NCOL; j++)
+                {
+                    ArrayTable.Add(IWK[i * NCOL + j]);
+                }
+            }
+        }
+        private static void CENTRAL_COMPOSITE(int[] IWK, int NRUN, int NCOL, int NDV, ref ArrayList ArrayTable)
+        {
+            int i, j;
+            ArrayList alLevel = GetNonZeroLevels(2);
+            int NCORNER = (int)Math.Pow(2, NCOL);
+
+            // Rows 0 to 2^NCOL-1 hold the two-level full factorial on -1,1.
+            FillFactorialRows(IWK, 0, NCOL, 2, alLevel);
+            // The next 2*NCOL rows hold the axial runs, one column at -1 then +1 per pair with all
+            // other columns at 0.
+            FillAxialRows(IWK, NCORNER * NCOL, NCOL, alLevel);
+            // The last row is the centre run. The buffer starts zeroed, so it needs no writes.
+            for (i = 0; i < NRUN; i++)
+            {
+                for (j = 0; j < NCOL; j++)
+                {
+                    ArrayTable.Add(IWK[i * NCOL + j]);
+                }
+            }
+        }
+        private static ArrayList GetNonZeroLevels(int NLEVEL)
+        {
+            // Levels run upwards from -NLEVEL/2 and skip zero, so an even NLEVEL gives NLEVEL
+            // values, e.g. 2 levels give -1,1 and 4 levels give -2,-1,1,2.
+            ArrayList alLevel = new ArrayList();
+            int nLevel = -NLEVEL / 2;
+            for (int n = 0; n < NLEVEL + 1; n++)
             {
                 if (nLevel != 0)
                 {
                     alLevel.Add(nLevel);
-                    nLevel++;
-                }
-                else
-                {
-                    nLevel++;
-                    continue;
-                }
-            }    
+                }
+                nLevel++;
+            }
+            return alLevel;
+        }
+        private static void FillFactorialRows(int[] IWK, int NROW0, int NCOL, int NLEVEL, ArrayList alLevel)
+        {
+            for (int i = 0; i < NCOL; i++)
+            {
+                int k = NROW0;
+
+                // Column i repeats each level NLEVEL^i times and cycles NLEVEL^(NCOL-i) times, so
+                // every column fills NLEVEL^NCOL rows from row NROW0 and column 0 changes fastest.
+                // With 3 levels and 2 columns, column 1 reads -1,-1,-1,0,0,0,1,1,1.
+                int LIDMX = (int)Math.Pow(NLEVEL, i);
+                int LIDRPT = (int)Math.Pow(NLEVEL, NCOL - i);
+                for (int j = 0; j < LIDRPT; j++)
+                {
+                    for (int nIDX = 0; nIDX < LIDMX; nIDX++)
+                    {
+                        int LI = j % NLEVEL + 1;
+                        IWK[k * NCOL + i] = (int)alLevel[LI - 1];
+                        k++;
+                    }
+                }
+            }
+        }
+        private static void FillAxialRows(int[] IWK, int NOFFSET, int NCOL, ArrayList alLevel)
+        {
+            int NLEVDX = alLevel.Count;
             int NCIPNT = 0;
-            // Each column gets its own block of NLEVDX rows, and NCIPNT moves down NLEVDX rows and
-            // one column right. All other cells stay zero, so 2 parameters at 3 levels give
-            // (0,0),(-1,0),(1,0),(0,-1),(0,1).
-            for (i = 0; i < NCOL; i++)
+            // Each column gets its own block of NLEVDX rows starting at flat index NOFFSET, and
+            // NCIPNT moves down NLEVDX rows and one column right. Other cells keep their values.
+            for (int i = 0; i < NCOL; i++)
             {
                 for (int n = 0; n < NLEVDX; n++)
                 {
-                    IWK[NRIPNX + NCIPNT + n * NCOL] = (int)alLevel[n];                    
-                }
-                NCIPNT += NLEVDX * NDV + 1;
-            }
-            for (i = 0; i < NRUN; i++)
-            {
-                for (j = 0; j < NCOL; j++)
-                {
-                    ArrayTable.Add(IWK[i * NCOL + j]);
-                }
+                    IWK[NOFFSET + NCIPNT + n * NCOL] = (int)alLevel[n];
+                }
+                NCIPNT += NLEVDX * NCOL + 1;
             }
         }
     }
